The two isometric views of a retaining wall show its shape, but the only measurement with them is the wall length in the small note under each title. Someone reading the sheet cannot tell the overall width or height, or the strip spacing in a reinforced fill, without going to another drawing. Each view should carry dimension lines with metre values for overall width, overall height and shown length, plus strip spacing where at least two strip rows are drawn. Labels follow the sheet language and stay clear of the wall, titles and neighbouring view, so views may take more room.

Each view is built from `izYuz`, the faces kept for the camera, and `temel`, the wireframe of a reinforced fill. The present lines project both onto `sag` and `yuk`, take the four extremes, shift the result with `gx` and `gy`, and then write hatch, edges and two lines of text. Nothing in that sequence measures the wall. Only `kes` reaches the reader as a number, inside the note sentence.

This projection shortens every axis by a different amount, so nobody can scale width or height off the sheet, and the note itself says it is not to scale. The values have to be printed. For a plain wall 2 m wide and 4 m high shown over 6 m, the present output mentions 6 m and nothing about 2 or 4. Afterwards the English sheet reads "Overall width 2 m", "Overall height 4 m" and "Shown length 6 m", each beside its own line.

The cheapest answer would be to append the figures to the note sentence. I reject that because the reader would still have to guess which screen direction is width and which is length, and in the second view those directions are reversed. A line parallel to the measured axis settles it without words.

The measured box comes from the bodies that are actually drawn plus the wireframe, not from the wall's input fields. That way a concrete base counts towards the overall figures and the label agrees with the picture. I leave the strips out of the box, because their thickness is enlarged for visibility and an enlarged body must not feed a measurement.

Placement is the hard part. The obvious idea is to take the lowest silhouette edge of the box, but the views keep only faces beyond a fairly strict threshold, so a silhouette edge of the box can have neither of its two faces drawn. A dimension hung there would float in empty space. I therefore consider a box edge only if at least one adjoining box side passes the same visibility test as the real faces. That test becomes the local function `Gorunur`, so the two uses cannot drift apart.

Among the qualifying edges I try both screen normals and take the pair that needs the shortest extension lines. The distance is measured against `dolu`, the screen points already occupied. If the edge lies on the outline, the distance is zero and the line sits two text heights away; otherwise it moves out until it clears everything in that direction. This keeps each line and its text off the bodies without any case for wall type or view side.

Every placed dimension adds its line ends and the four corners of its text to `dolu`. The next one is then pushed past it, which matters when strip spacing and shown length both run along the wall. I place spacing first so it ends up nearer the wall if the two share a side. Height comes before width, because the width label may reach out sideways and would otherwise push the height line away from the wall.

The text call takes a position and a height, and the titles use it with a left-hand start. For labels that sit to the left of their line I need a width, so I estimate 0.8 of the text height per character. With a text height of 0.2 an 18-character label such as "Overall height 4 m" reserves 2.88. The estimate is probably generous for the sheet font, which costs a small gap and not an overlap; it is worth a look on a real sheet.

The strip rows are collected in a `SortedSet<double>` as they are created. Each layer of strips repeats the same row positions, so duplicates collapse, and the first two values give the spacing. Rows at 0.375 and 1.125 give 0.75 m in the label. If the shown length holds a single row, there is nothing to measure between and no spacing label appears. Collecting the rows avoids repeating the fitting condition elsewhere.

Buttress spacing is a tempting addition, but I leave it out. Buttress bodies probably come from the mesh with their own depth ranges, and front and rear rows can probably differ in spacing. Choosing the right pair would need its own rules, whereas the strip rows are positions this code creates itself.

The order of the extent calculations matters. `bb` drives the hatch spacing and the clipping tolerance, so it has to be taken from faces and wireframe before any dimension goes into `dolu`. A view with a larger extent of 14 keeps its hatch spacing of 0.2. The four extremes used for placement are taken afterwards, so `gx` and `gy` make room for the dimensions, the bottom of the view still lands at Y = 0 and the titles rise above any label on top.

Callers will notice one numeric effect: the horizontal width handed back grows, because it ends at the rightmost dimension or label and the second view starts further right. The single-wall and multi-wall exports both probably reach this code, and the multi-wall one probably uses that width to space its walls, so reporting the larger value is what keeps them apart. Whether a fixed sheet frame somewhere assumes the old width still has to be checked.

The dimension lines go on the existing "IZO_KENAR" layer and the labels on "YAZI". A separate layer would be pleasant for switching dimensions off, but it probably has to be declared elsewhere, and I do not want a name the drawing does not define. I pass `izYuz.Count` as the first covering face, the same value the last face already passes for its own edges, so no face clips a dimension. The labels use the same `0.##` format as the note, so one view never mixes two number styles.

A test should export a plain wall of known size and look for the three labels with the expected values in both views and both languages. A second should export a reinforced fill with two or more rows and check the spacing label, and one with a single row and check its absence. A third should confirm that every dimension line end lies between zero and the returned width, and that the second view begins to the right of the first view's labels. Degenerate input is covered too: an axis with no extent gets no dimension, and a view without faces is still skipped as a whole.

@@ -6,7 +6,8 @@
  * or else the wall, buttress and concrete base parts. For each camera it keeps the faces turned
  * toward the viewer, shades them against a light and finds their outline edges. It projects these
  * to the screen and writes hatch and edge segments clipped by later faces, placing the views left
- * to right.
+ * to right. Around each view it adds dimension lines for the overall width, the overall height and
+ * the shown length, and for reinforced fill also the strip spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Duvarın ÖN (pasif taraf) ve ARKA (dolgu tarafı) 3B izometrik görünüşlerini çizer;
-    /// kullanılan yatay uzunluğu ve en alt Y değerini döndürür.
+    /// her görünüşe genişlik, yükseklik, gösterilen boy ve (donatılı dolguda) şerit aralığı ölçülerini ekler;
+    /// ölçüler dahil kullanılan yatay uzunluğu ve en alt Y değerini döndürür.
     /// </summary>
     private static (double Uzunluk, double MinY) IzometrikCiz(Pafta p, RetainingWallAlternative wall, RetainingModuleSettings s)
     {
@@ -80,6 +82,8 @@
 
         var cisimler = new List<IzoCisim>();
         var sekil = new List<(V3 a, V3 b)>();                       // donatılı dolgunun tel kafes kenar çizgileri
+        // Z of every strip row drawn. All layers share the same rows, so the set keeps each one once.
+        var seritSira = new SortedSet<double>();
         if (mse0 != null && ag.Cisimler.Count > 0)
         {
             // Donatılı dolgu: paneller + şeritler + duvar profili çevresinin kenar çizgileri
@@ -108,6 +112,7 @@
                     // The strip starts T past xs and runs to xe, with thickness bk centred on y.
                     var poly = new[] { new RPoint(xs + mse0.T, y - bk / 2), new RPoint(xe, y - bk / 2), new RPoint(xe, y + bk / 2), new RPoint(xs + mse0.T, y + bk / 2) };
                     cisimler.Add(new IzoCisim(Prizma(poly, z - bz / 2, z + bz / 2).ToList(), new V3((xs + xe) / 2, y, z), 0, true));
+                    seritSira.Add(z);
                 }
         }
         else if (wall.WallType == RetainingWallType.Gabion && RetainingGeometry.BuildGabionCells(wall).Count > 0 && ag.Cisimler.Count > 0)
@@ -146,6 +151,14 @@
                 int acikRenk = pr.Tur == KesitParcaTuru.Payanda ? (cyx < enAtlanDus ? 2 : 0) : 1;
                 cisimler.Add(new IzoCisim(yz, new V3(cyx, poly.Average(q => q.Y), 0.5 * (c.Z0 + c.Z1)), acikRenk, false));
             }
+        // Ölçü kutusu: çizilen cisimlerin ve tel kafesin dış sınırları
+        // Strips are left out because their thickness is exaggerated and must not be measured.
+        var olcuNok = cisimler.Where(q => !q.Serit).SelectMany(q => q.Yuzler).SelectMany(q => q.Koseler)
+                              .Concat(sekil.SelectMany(q => new[] { q.a, q.b })).ToList();
+        // An empty box collapses to a point, which gets no dimensions.
+        if (olcuNok.Count == 0) olcuNok.Add(new V3(0, 0, 0));
+        var kutuAlt = new V3(olcuNok.Min(q => q.X), olcuNok.Min(q => q.Y), olcuNok.Min(q => q.Z));
+        var kutuUst = new V3(olcuNok.Max(q => q.X), olcuNok.Max(q => q.Y), olcuNok.Max(q => q.Z));
         // İki görünüş: ön (pasif taraf) ve arka (dolgu tarafı)
         foreach (bool onden in new[] { true, false })
         {
@@ -165,11 +178,12 @@
             // so the later bodies in this order end up in front.
             var sirali = cisimler.OrderBy(q => q.Sira).ToList();
             var izYuz = new List<(V3[] kos, int gl, List<(V3 a, V3 b)> kenar, bool yan, bool serit)>();
+            // Only faces turned toward the camera by more than this threshold are kept; near
+            // edge-on faces drop out. The dimensions use the same test to find drawn box sides.
+            bool Gorunur(V3 n) => n.Nokta(c) < -0.5385;
             foreach (var c0 in sirali)
             {
-                // Only faces turned toward the camera by more than this threshold are kept; near
-                // edge-on faces drop out.
-                var uygun = c0.Yuzler.Where(y => y.N.Nokta(c) < -0.5385).ToList();
+                var uygun = c0.Yuzler.Where(y => Gorunur(y.N)).ToList();
                 // Maps each undirected edge of the kept faces to the normals of every kept face
                 // sharing it.
                 var kenarSay = new Dictionary<string, List<V3>>(StringComparer.Ordinal);
@@ -202,19 +216,36 @@
             // With no visible faces, this view adds nothing and solX stays put.
             if (izYuz.Count == 0) continue;
             var temel = sekil.Select(q => (q.a, q.b)).ToList();
-            // Screen bounds include the wireframe lines, so these lines are never left outside the
-            // placement.
-            var minx = izYuz.SelectMany(q => q.kos).Concat(temel.SelectMany(q => new[] { q.a, q.b })).Select(q => q.Nokta(sag)).Min();
-            var maxx = izYuz.SelectMany(q => q.kos).Concat(temel.SelectMany(q => new[] { q.a, q.b })).Select(q => q.Nokta(sag)).Max();
-            var ymin = izYuz.SelectMany(q => q.kos).Concat(temel.SelectMany(q => new[] { q.a, q.b })).Select(q => q.Nokta(yuk)).Min();
-            var ymax = izYuz.SelectMany(q => q.kos).Concat(temel.SelectMany(q => new[] { q.a, q.b })).Select(q => q.Nokta(yuk)).Max();
+            // Occupied screen points: first the faces and the wireframe lines, then each dimension
+            // as it is placed, so nothing is left outside the placement.
+            var dolu = izYuz.SelectMany(q => q.kos).Concat(temel.SelectMany(q => new[] { q.a, q.b }))
+                            .Select(q => (X: q.Nokta(sag), Y: q.Nokta(yuk))).ToList();
+            // Hatch spacing is 1/70 of the larger screen extent; eps scales the clipping tolerance
+            // with the drawing size. Both are taken before the dimensions are added, so these do
+            // not coarsen the hatch.
+            double bb = Math.Max(dolu.Max(q => q.X) - dolu.Min(q => q.X), dolu.Max(q => q.Y) - dolu.Min(q => q.Y));
+            double eps = Math.Max(bb * 1e-6, 1e-9), hatch = bb / 70.0;
+            // Ölçüler: şerit aralığı, boy, yükseklik, genişlik
+            // Each dimension is kept clear of the earlier ones, so the spacing comes before the
+            // length that runs parallel to it.
+            var olculer = new List<IzoOlcuCizgisi>();
+            void OlcuEkle(int eksen, double t0, double t1, string metin) =>
+                IzoOlcuEkle(olculer, dolu, eksen, t0, t1, kutuAlt, kutuUst, sag, yuk, Gorunur, yazi * 0.8, metin);
+            if (seritSira.Count > 1)
+            {
+                double ilk = seritSira.Min, ikinci = seritSira.ElementAt(1);
+                OlcuEkle(2, ilk, ikinci, Dl($"Şerit aralığı {ikinci - ilk:0.##} m", $"Strip spacing {ikinci - ilk:0.##} m"));
+            }
+            OlcuEkle(2, kutuAlt.Z, kutuUst.Z, Dl($"Gösterilen boy {kutuUst.Z - kutuAlt.Z:0.##} m", $"Shown length {kutuUst.Z - kutuAlt.Z:0.##} m"));
+            OlcuEkle(1, kutuAlt.Y, kutuUst.Y, Dl($"Toplam yükseklik {kutuUst.Y - kutuAlt.Y:0.##} m", $"Overall height {kutuUst.Y - kutuAlt.Y:0.##} m"));
+            OlcuEkle(0, kutuAlt.X, kutuUst.X, Dl($"Toplam genişlik {kutuUst.X - kutuAlt.X:0.##} m", $"Overall width {kutuUst.X - kutuAlt.X:0.##} m"));
+            // View bounds with the dimensions included.
+            double minx = dolu.Min(q => q.X), maxx = dolu.Max(q => q.X);
+            double ymin = dolu.Min(q => q.Y), ymax = dolu.Max(q => q.Y);
             // Shifts the view so its left edge sits at solX and its bottom at Y = 0.
             double gx = solX - minx, gy = 0 - ymin;
             var ekran = izYuz.Select(f => f.kos.Select(q => (q.Nokta(sag), q.Nokta(yuk))).ToArray()).ToList();
             var kutular = ekran.Select(IzoKutu).ToList();
-            // Hatch spacing is 1/70 of the larger screen extent; eps scales the clipping tolerance
-            // with the drawing size.
-            double bb = Math.Max(maxx - minx, ymax - ymin), eps = Math.Max(bb * 1e-6, 1e-9), hatch = bb / 70.0;
             // Each screen segment is clipped against the faces drawn after it and written shifted.
             var gorunum = new IzoGorunum { onden = onden, c = c, sag = sag, yuk = yuk, ekran = ekran, kutular = kutular, eps = eps, gx = gx, gy = gy };
             var cizici = new IzoCizgiYazici { p = p };
@@ -232,7 +263,13 @@
                 // Segments of face k are tested against faces from k+1 on.
                 foreach (var (a, b) in kenar) Yaz((a.Nokta(sag), a.Nokta(yuk)), (b.Nokta(sag), b.Nokta(yuk)), k + 1, serit ? "IZO_SERIT" : "IZO_KENAR");
             }
-            // Titles sit three text heights above the view's top.
+            // Dimensions lie outside the bodies; starting past the last face, no face clips them.
+            foreach (var olcu in olculer)
+            {
+                foreach (var (a, b) in olcu.Cizgiler) Yaz(a, b, izYuz.Count, "IZO_KENAR");
+                p.Text(olcu.YaziX + gx, olcu.YaziY + gy, olcu.YaziYuk, "YAZI", olcu.Metin, 0, false);
+            }
+            // Titles sit three text heights above the view's top, dimensions included.
             double tx = solX, ty = ymax + gy + yazi * 3;
             p.Text(tx, ty + yazi * 1.8, yazi * 1.2, "YAZI", onden ? Dl("ÖN GÖRÜNÜŞ (PASİF TARAF) - 3B İZOMETRİK", "FRONT VIEW (PASSIVE SIDE) - 3D ISOMETRIC")
                 : payandali ? "ARKA GORUNUS (PAYANDALAR GORUNUR) - 3B IZOMETRIK"
@@ -257,4 +294,88 @@
         // The first view starts at X = 0, so the rightmost X is also the width used.
         return (baskaYon, minY);
     }
+
+    /// <summary>
+    /// İzometrik görünüşteki tek bir ölçü: kaydırılmamış ekran koordinatlarında çizgileri ve yazısı.
+    /// </summary>
+    private sealed record IzoOlcuCizgisi(
+        List<((double X, double Y) A, (double X, double Y) B)> Cizgiler,
+        string Metin, double YaziX, double YaziY, double YaziYuk);
+
+    /// <summary>
+    /// Ölçü kutusunun verilen eksenine (0 = X, 1 = Y, 2 = Z) paralel, t0..t1 arasını gösteren ölçüyü kurar;
+    /// ölçüyü listeye, kapladığı noktaları da dolu noktalara ekler.
+    /// </summary>
+    private static void IzoOlcuEkle(List<IzoOlcuCizgisi> olculer, List<(double X, double Y)> dolu,
+        int eksen, double t0, double t1, V3 alt, V3 ust, V3 sag, V3 yuk, Func<V3, bool> gorunur, double h, string metin)
+    {
+        // An axis without extent has nothing to measure.
+        if (t1 - t0 < 1e-6) return;
+        (double X, double Y) Ekran(V3 v) => (v.Nokta(sag), v.Nokta(yuk));
+        // Puts t on the measured axis and u, v on the two others in X-Y-Z order.
+        V3 Vek(double t, double u, double v) => eksen == 0 ? new V3(t, u, v) : eksen == 1 ? new V3(u, t, v) : new V3(u, v, t);
+        double u0 = eksen == 0 ? alt.Y : alt.X, u1 = eksen == 0 ? ust.Y : ust.X;
+        double v0 = eksen == 2 ? alt.Y : alt.Z, v1 = eksen == 2 ? ust.Y : ust.Z;
+
+        // Screen direction of the axis; an axis seen end-on cannot be dimensioned.
+        var s0 = Ekran(Vek(t0, u0, v0)); var s1 = Ekran(Vek(t1, u0, v0));
+        double dx = s1.X - s0.X, dy = s1.Y - s0.Y, m = Math.Sqrt(dx * dx + dy * dy);
+        if (m < 1e-9) return;
+        dx /= m; dy /= m;
+
+        // Four box edges run parallel to the axis, and a dimension can leave each on two sides.
+        // The pair needing the shortest extension lines past the occupied points wins.
+        double enAz = double.PositiveInfinity, nx = 0, ny = 0;
+        var a = s0; var b = s1;
+        // For a vertical axis -1 points left, so the left side wins a tie.
+        foreach (int yon in new[] { -1, 1 })
+        {
+            double px = yon * dy, py = -yon * dx;
+            double dis = dolu.Max(q => q.X * px + q.Y * py);
+            for (int k = 0; k < 4; k++)
+            {
+                bool ku = (k & 1) != 0, kv = (k & 2) != 0;
+                // An edge is usable only if one of its two box sides is drawn in this view.
+                if (!gorunur(Vek(0, ku ? 1 : -1, 0)) && !gorunur(Vek(0, 0, kv ? 1 : -1))) continue;
+                double u = ku ? u1 : u0, v = kv ? v1 : v0;
+                var e0 = Ekran(Vek(t0, u, v));
+                // A sloping profile can stay inside the box corner; the line still starts at the
+                // box.
+                double bosluk = Math.Max(0, dis - (e0.X * px + e0.Y * py));
+                if (bosluk > enAz - 1e-9) continue;
+                enAz = bosluk; nx = px; ny = py;
+                a = e0; b = Ekran(Vek(t1, u, v));
+            }
+        }
+        if (double.IsInfinity(enAz)) return;
+
+        // The line runs two text heights beyond the occupied points.
+        double uzak = enAz + 2 * h;
+        // Moves a point by n outward and by t along the axis.
+        (double X, double Y) Kay((double X, double Y) q, double n, double t) => (q.X + nx * n + dx * t, q.Y + ny * n + dy * t);
+        double cx = h * 0.35;
+        var cizgiler = new List<((double X, double Y) A, (double X, double Y) B)>
+        {
+            (Kay(a, uzak, 0), Kay(b, uzak, 0)),                     // ölçü çizgisi
+            (Kay(a, h * 0.5, 0), Kay(a, uzak + h * 0.5, 0)),        // uzatma çizgileri
+            (Kay(b, h * 0.5, 0), Kay(b, uzak + h * 0.5, 0)),
+            (Kay(a, uzak - cx, -cx), Kay(a, uzak + cx, cx)),        // uç çentikleri
+            (Kay(b, uzak - cx, -cx), Kay(b, uzak + cx, cx)),
+        };
+
+        // The text starts at its left end, so a label left of its line is moved back by its width,
+        // estimated at 0.8 text heights per character.
+        var orta = Kay(((a.X + b.X) / 2, (a.Y + b.Y) / 2), uzak + h, 0);
+        double gen = metin.Length * h * 0.8;
+        double x = nx > 0 ? orta.X : orta.X - gen;
+        // Sits above orta when ny is 1, below it when ny is -1 and centred on it when ny is 0.
+        double y = orta.Y - h * (1 - ny) / 2;
+
+        olculer.Add(new IzoOlcuCizgisi(cizgiler, metin, x, y, h));
+        dolu.AddRange(cizgiler.SelectMany(q => new[] { q.A, q.B }));
+        dolu.Add((x, y));
+        dolu.Add((x + gen, y));
+        dolu.Add((x, y + h));
+        dolu.Add((x + gen, y + h));
+    }
 }
